The log window keeps every line it has ever shown. It loads the whole log file when it opens and then appends each new line for as long as the program runs, so in a long session its text box holds a growing text and gets slower to update and scroll. I want an option that caps how many lines the window keeps, dropping the oldest ones from the window only while the log file stays complete. If the option is not set, the window should keep every line, as it does today. The cap should apply whether it is set before or after the window appears.

Today the window is filled in two ways. The constructor opens the log file for shared reading and appends `reader.ReadToEnd()` in one go. After that, `LogMgr_LineWritten` hands each new line to the window's thread through `BeginInvoke`, and the window appends it with `line + Environment.NewLine`. Nothing ever takes text out of `txtLog`. The window is a dock panel that can stay open for the whole run, so its text only grows. The log file is already the complete record and the window is only a view of it, so the view does not need unbounded history.

The wanted option is a public `MaxLines` property. Zero or less means unlimited, and that is the default, so `WndLog` behaves exactly as now until someone sets it. The window manager creates the window with `new WndLog()` and wires up `ACMouseEnter`/`ACMouseLeave`, and all of that keeps compiling unchanged. The property is only something it can choose to set.

To trim, I need to know where the oldest lines end in the text box. One way the code suggests is to read `txtLog.Text` back and search it for newlines, or to use `GetFirstCharIndexFromLine`. Reading `Text` copies the whole contents on every written line, which is the very cost I want to avoid. The line-index call counts display lines, and the box is multiline with only a vertical scrollbar, so it word-wraps. A wrapped log line would count as several lines and the cap would cut mid-entry. So I keep my own `Queue<int>` of the character length of each line as it went in, including the newline. Trimming then dequeues lengths until the count is within the cap and sums them, and that sum is exactly how many characters at the start of the box belong to the dropped lines.

For the queue to match the box, the initial load has to know where the file's lines end too. So instead of `ReadToEnd` I read the file with `ReadLine`, append each line plus `Environment.NewLine` to a `StringBuilder`, and enqueue its length. Then I append the built text once. As a side effect, a file written with bare `\n` now shows with `\r\n`, which the multiline box needs to break lines at all. A file whose last line has no trailing newline gets one, which matches how later lines are appended anyway. This needs `System.Text` and `System.Collections.Generic` imported.

The removal itself uses `txtLog.Select(0, length)` followed by `SelectedText = string.Empty`. `AppendText` already works on this read-only box, and it goes through the same selected-text replacement, so read-only does not block it. Setting `Text` to a substring would also work, but it rebuilds the whole control per line. Replacing the selection leaves the caret at the start, so afterwards I put `SelectionStart` at `TextLength` and call `ScrollToCaret`, the same pair `WndLog_HandleCreated` already uses. That keeps the newest line in view.

Order in the line-written lambda matters. It appends first, then enqueues the length, then trims. Trimming before appending would leave the box one line over the cap until the next write. The lambda becomes a block body, and it still runs on the window's thread, so the queue is only ever touched from one thread. The writer thread only captures `line`. The constructor runs on the UI thread too, before any `BeginInvoke` can arrive.

When the property is set is the tricky part. If someone sets `MaxLines` right after `new WndLog()`, before the panel is docked, `txtLog` has no handle yet. Selecting and replacing text there would force handle creation at an awkward time. So the setter stores the value and trims only when `txtLog.IsHandleCreated`. Otherwise the trim happens in the deferred work of `WndLog_HandleCreated`, just before it scrolls to the end. That handler also runs again when the window is re-docked and gets a new handle, where a second trim is harmless because the queue is already within the cap. I update that method's summary to say it also applies a cap set earlier.

Edge cases. With `maxLines <= 0` or the count already within the cap, `TrimLines` returns at once, so the unlimited default costs only the enqueue per line. Lowering the cap on a full window drops several lines in one selection. Raising it does nothing now and simply lets more lines accumulate. A written line that itself contains a newline counts as one entry when written live, but as several after a reload from the file. The cap is then approximate for such entries, but the queue still matches the characters in the box, so the cut never splits text wrongly. `Select` clamps out-of-range values, so even a mismatch would not throw.

An example. Say `MaxLines` is 3 and the window holds "a", "bb" and "ccc". The queue holds 3, 4 and 5. When "dd" is written, today the box ends up with four lines. With the change, "dd\r\n" is appended and 4 is enqueued. The count of 4 exceeds 3, so 3 is dequeued and characters 0 to 3, "a\r\n", are removed, leaving "bb", "ccc" and "dd" with the caret at the end. With `MaxLines` left at 0, the same write leaves all four lines, exactly as now.

A second case: a 10-line file is loaded and `MaxLines = 4` is set before docking. The setter sees no handle and only stores 4. When the handle is created, the deferred trim dequeues six lengths, removes those six lines in one replacement and scrolls to the last of the remaining four.

A test should pin down four things. With the default, every line is kept. With a cap, the window holds exactly the last N lines after more than N writes. Setting the cap before the handle exists takes effect once it appears. And the log file itself is never shortened. The last holds by construction, since the window only reads the file.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ACCom;
@@ -15,6 +17,10 @@
         public event EventHandler ACMouseLeave;
 
         private TextBox txtLog;
+
+        /// <summary>Length in characters (newline included) of each line in txtLog, oldest first.</summary>
+        private Queue<int> lineLengths = new Queue<int>();
+        private int maxLines = 0;
 
         public WndLog()
         {
@@ -44,19 +50,60 @@
                 using (var stream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var reader = new StreamReader(stream))
                 {
-                    txtLog.AppendText(reader.ReadToEnd());
+                    var text = new StringBuilder();
+                    string fileLine;
+                    while ((fileLine = reader.ReadLine()) != null)
+                    {
+                        text.Append(fileLine).Append(Environment.NewLine);
+                        lineLengths.Enqueue(fileLine.Length + Environment.NewLine.Length);
+                    }
+                    txtLog.AppendText(text.ToString());
                 }
             }
         }
 
         /// <summary>
+        /// Largest number of lines the window keeps; older lines are dropped from the window
+        /// (not from the log file). Zero or less keeps every line.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value;
+                if (txtLog.IsHandleCreated)
+                {
+                    TrimLines();
+                }
+            }
+        }
+
+        /// <summary>Drops the oldest lines from the window until at most MaxLines remain.</summary>
+        private void TrimLines()
+        {
+            if (maxLines <= 0 || lineLengths.Count <= maxLines) return;
+
+            int length = 0;
+            while (lineLengths.Count > maxLines)
+            {
+                length += lineLengths.Dequeue();
+            }
+            txtLog.Select(0, length);
+            txtLog.SelectedText = string.Empty;
+            txtLog.SelectionStart = txtLog.TextLength;
+            txtLog.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Scrolls to the newest line once the window has its size (docking the window again
-        /// makes a new handle).
+        /// makes a new handle), after applying a MaxLines that was set before the handle existed.
         /// </summary>
         private void WndLog_HandleCreated(object sender, EventArgs e)
         {
             this.BeginInvoke(new Action(() =>
             {
+                TrimLines();
                 txtLog.SelectionStart = txtLog.TextLength;
                 txtLog.ScrollToCaret();
             }));
@@ -73,7 +120,12 @@
             if (!this.IsHandleCreated || this.IsDisposed) return;
             try
             {
-                this.BeginInvoke(new Action(() => txtLog.AppendText(line + Environment.NewLine)));
+                this.BeginInvoke(new Action(() =>
+                {
+                    txtLog.AppendText(line + Environment.NewLine);
+                    lineLengths.Enqueue(line.Length + Environment.NewLine.Length);
+                    TrimLines();
+                }));
             }
             catch (InvalidOperationException)
             {
